The mass, force and temperature component bases each carry their own copy of the reflection lookup that GetDirection uses to find a component's direction. The copies do the same thing, but only the mass one explains the null handling and the nullable cast. A correction to one could easily miss the others, leaving the three load groups to answer the same question differently. Please keep that lookup in a single place for all three. GetDirection must stay available on each base with the same signature, and must return exactly what it returns today, null cases included.

GetDirection exists on the mass, force and temperature bases, and all three bodies are the same algorithm. Each starts a nullable direction at null, takes the runtime type of the instance, asks it for a public property named "direction", and if one is found casts its value to direction? and returns it. The only difference is that the mass version has comments explaining the null start and the cast, while the other two are bare.

The risk is in maintenance, not in today's results. The lookup depends on a string literal, so the compiler does not connect it to the property it is meant to find. With the literal written three times, a change of name or of null handling has to be repeated by hand in each body. Missing one raises no build error; that base would simply start returning null for its components.

I want the lookup in one private static method on VelkaData, ReadDirectionProperty, which takes the component as an object. The three bases are nested in VelkaData, so they can call a private member of it, and nothing new becomes visible to the rest of the program. Each GetDirection then shrinks to one call that passes this. The method asks the argument for its type, so the lookup still runs against the concrete component class and not against the base that happens to declare GetDirection.

The obvious alternative is a common parent class for the three bases that holds GetDirection once. I prefer not to do that. It would alter the inheritance of types that are probably serialized, and it would make mass, force and temperature components assignable to one shared type, which nobody needs for this. Replacing reflection with a virtual member is also tempting, but it would touch every concrete component and would change what happens for a class that forgets to override it. That is a design change, whereas the need here is only to stop repeating one lookup.

Two inputs show that the results hold. Take a component whose runtime type has a public direction property holding direction.z. At present the property is found, its value comes back as a boxed direction, the cast turns it into a direction? of z, and that is returned. With the shared method the same property is found on the same runtime type and the same cast yields z. Now take a MemberLoad_initial_prestress, which the comment on the force base names as having no such property. At present prop is null, the if is skipped and the initial null is returned; with the shared method the conditional takes its other branch and also returns null.

The third case is a property that exists but holds null. GetValue then returns a null reference, and casting that to direction? gives an empty nullable, not an exception. Both forms rely on this, so the comment about boxing is worth keeping and moves next to the cast in the shared method. A property named direction of an unrelated type would still fail at the cast, as the mass base's documentation says it does. I leave that failure alone, because swallowing it would hide a programming mistake.

Callers should need no attention. Elsewhere the program switches on VelkaData.direction values and has a direction_type helper that accepts a VelkaData.direction?, so the nullable return type matters and stays as it is. The documentation comments on the three methods also remain true, since each still describes a reflection lookup on the runtime type. VelkaData is a partial class, so I still have to check that no other part of it already declares a member called ReadDirectionProperty; the name is specific enough that a clash is unlikely.

A test should pin the behaviour per base, since that is where the copies could have diverged. For mass, force and temperature alike, a component with a direction set should return that value through a reference typed as the base, which proves the runtime type is used. A component whose direction is null and a prestress component should both return null without throwing.

@@ -32,6 +32,18 @@
 
 
         /// <summary>
+        /// Shared lookup behind GetDirection on the mass, force and temperature bases. Returns null
+        /// when the runtime type has no public "direction" property or the property holds null.
+        /// </summary>
+        private static direction? ReadDirectionProperty(object component)
+        {
+            PropertyInfo prop = component.GetType().GetProperty("direction");
+            // A boxed direction? value is either null or a boxed direction, so this nullable cast
+            // unboxes both cases.
+            return prop != null ? (direction?)prop.GetValue(component, null) : null;
+        }
+
+        /// <summary>
         /// Mass group for one member: a list of typed mass components built from a member_mass
         /// input. An input with no uniform, concentrated or variable entries yields an empty list,
         /// never null.
@@ -92,20 +104,7 @@
             /// </summary>
             public direction? GetDirection()
             {
-                // Starts as null, so a type without a direction property yields null rather than a
-                // default enum value.
-                direction? value = null;
-
-                Type type = this.GetType();
-                PropertyInfo prop = type.GetProperty("direction"); ;
-                if (prop != null)
-                {
-                    // A boxed direction? value is either null or a boxed direction, so this
-                    // nullable cast unboxes both cases.
-                    value = (direction?)prop.GetValue(this, null);
-                }
-
-                return value;
+                return ReadDirectionProperty(this);
             }
         }
 
@@ -390,16 +389,7 @@
             /// </summary>
             public direction? GetDirection()
             {
-                direction? value = null;
-
-                Type type = this.GetType();
-                PropertyInfo prop = type.GetProperty("direction"); ;
-                if (prop != null)
-                {
-                    value = (direction?)prop.GetValue(this, null);
-                }
-
-                return value;
+                return ReadDirectionProperty(this);
             }
         }
 
@@ -855,16 +845,7 @@
             /// </summary>
             public direction? GetDirection()
             {
-                direction? value = null;
-
-                Type type = this.GetType();
-                PropertyInfo prop = type.GetProperty("direction"); ;
-                if (prop != null)
-                {
-                    value = (direction?)prop.GetValue(this, null);
-                }
-
-                return value;
+                return ReadDirectionProperty(this);
             }
         }
         /// <summary>
